The sort order can only be changed from the sort button or by editing the config file. Other inventory actions already have hotkeys: sort, quick stack and toggling auto-sort. Players who sort from the keyboard want a bindable hotkey that steps to the next sort order and says which order is now active. It should be unbound by default, like the auto-sort toggle, and listed with the other rebindable hotkeys.

Plugin binds six hotkeys under the "Hotkeys" section and registers each one in the Hotkeys list with a display name and a line of help. Update fires them, and the sort, quick-stack and auto-sort keys are held back while the Storage window or a scroll window is open. SortMode is a ConfigEntry<Sorter.Mode>, and its SettingChanged handler calls InventoryButtons.Refresh, so the button labels follow it. No hotkey changes SortMode, though. The player has to reach for the mouse, probably a mode button in the inventory menu, or edit the file.

I will add a CycleSortKey entry bound to KeyboardShortcut.Empty, so it never fires until the player binds it, exactly as AutoSortKey does. I will register it in Hotkeys right after the auto-sort entry. The options window probably builds its rebind rows from that list, so the new key gets a row there with no other work. In Update it goes into the held-back group after AutoSortKey, because it changes inventory behaviour much like the auto-sort toggle does.

A new public static CycleSortMode does the work. It could mirror the OptionsWindow drag-key cycle, which hardcodes "% 3". I don't want to hardcode the number of sort modes here, so I take the count from System.Enum.GetValues(typeof(Sorter.Mode)).Length. Sorter.ModeLabel indexes its Labels array with (int)SortMode.Value, so the modes are numbered from 0 without gaps, and a modulo over the count walks through them in order. Writing SortMode.Value saves the setting and raises SettingChanged, which already refreshes the buttons. I don't call Refresh a second time.

The method then shows "Sort order: " followed by Sorter.ModeLabel through Show. If auto-sort is on, the inventory is meant to stay sorted, so I re-sort it silently in the new order. This follows ToggleAutoSort, which sorts silently so the report does not replace the message it just showed. With auto-sort off, the order only changes and nothing moves until the next sort.

For example, with the default NameAsc and the new key bound, one press moves SortMode to whichever mode follows NameAsc in Sorter.Mode. The message names that mode's label. Pressing on the last mode wraps back to mode 0. Today the same press does nothing, because no such key exists. Pressing it while typing, while rebinding, or with the Storage window open does nothing under the new lines either.

Tests should check three things. The entry is in Hotkeys and defaults to KeyboardShortcut.Empty. Calling CycleSortMode from the last mode comes back to the first. Cycling with AutoSort off leaves item positions alone. Tests that count Hotkeys rows or clear every key, as InventoryJobTests does for AutoSortKey, may need the new key reset as well.

@@ -37,6 +37,7 @@
         public static ConfigEntry<KeyboardShortcut> SortKey;
         public static ConfigEntry<KeyboardShortcut> QuickStackKey;
         public static ConfigEntry<KeyboardShortcut> AutoSortKey;
+        public static ConfigEntry<KeyboardShortcut> CycleSortKey;
         public static ConfigEntry<KeyboardShortcut> InfoKey;
         public static ConfigEntry<KeyboardShortcut> OptionsKey;
 
@@ -85,6 +86,7 @@
                 "Put items into nearby chests that already hold the same kind of item.");
             // Empty shortcuts never fire until the player binds them.
             AutoSortKey = Config.Bind("Hotkeys", "ToggleAutoSort", KeyboardShortcut.Empty, "Switch auto-sort on pickup on or off.");
+            CycleSortKey = Config.Bind("Hotkeys", "CycleSortMode", KeyboardShortcut.Empty, "Switch to the next sort order.");
             InfoKey = Config.Bind("Hotkeys", "Info", KeyboardShortcut.Empty, "Open the Storage Master info window.");
             OptionsKey = Config.Bind("Hotkeys", "Options", new KeyboardShortcut(KeyCode.F6, KeyCode.LeftShift),
                 "Open the Storage Master options (where a menu button moved out of reach can be reset).");
@@ -93,6 +95,7 @@
             Hotkeys.Add((SortKey, "Sort inventory", "Sort everything below the hotbar."));
             Hotkeys.Add((QuickStackKey, "Quick stack", "Put items into nearby chests that already hold the same kind."));
             Hotkeys.Add((AutoSortKey, "Auto-sort on/off", "Switch sorting on pickup on or off."));
+            Hotkeys.Add((CycleSortKey, "Next sort order", "Switch to the next sort order."));
             Hotkeys.Add((InfoKey, "Info", "Open the help window."));
             Hotkeys.Add((OptionsKey, "Options", "Open this window."));
 
@@ -171,6 +174,26 @@
             {
                 ToggleAutoSort();
             }
+
+            if (CycleSortKey.Value.IsDown())
+            {
+                CycleSortMode();
+            }
+        }
+
+        public static void CycleSortMode()
+        {
+            // Modes are numbered from 0 without gaps, in the same order as the sort labels.
+            int count = System.Enum.GetValues(typeof(Sorter.Mode)).Length;
+            // Writing Value saves the setting and raises SettingChanged, which refreshes the buttons.
+            SortMode.Value = (Sorter.Mode)(((int)SortMode.Value + 1) % count);
+            Show("Sort order: " + Sorter.ModeLabel);
+
+            if (AutoSort.Value)
+            {
+                // Keep an auto-sorted inventory in the new order; silent so the message stays.
+                Sorter.SortPlayer(silent: true);
+            }
         }
 
         public static void ToggleAutoSort()
